Registry can put weapons, props, projectiles, units and factions into the game's content database, but nothing it writes can be taken back. If building a piece of content throws partway, its reserved ids, display texts and table entries stay behind, and an entry it replaced is lost. Content should be removable: callers need Registry.Mark() and Registry.RollBack(mark) to withdraw everything registered since a point, and Registry.RemoveAll() to withdraw the lot. Replaced entries must come back, and building the same key again afterwards must give the same id. Existing calls must behave as they do today.

The Add methods are plain assignments. AddWeapon does weapons[id] = g and nonStreamable[id] = g, and the other four prefab methods follow the same pattern with their own table. AddUnit and AddFaction do the same for blueprints and factions, then record the object in OurUnits or OurFactions, and AddFaction may also extend hotbar. Nothing remembers what was done, so once a call returns there is no way to say "take that back". The comment above the prefab methods even states that an entry already there is overwritten, and the assignment simply drops that old value.

That matters because registration is spread over several calls. Weapon code asks for Registry.Id("weapon:" + key) first and calls Registry.AddWeapon later, and unit code calls AddUnit and AddFaction separately. Anything that throws between those steps leaves a partial result: an id in used, perhaps a text in Loc, perhaps a projectile with no weapon to fire it. The caller can catch the exception, but cannot clean up, since the tables and used are private to Registry.

The obvious alternative is a Remove method to pair with each Add. I decide against it. The caller would have to remember every id it used and in which order, and a Remove could only delete, not bring back an entry that the Add replaced. Seven such methods would also leave the ids in used and the texts in Loc uncovered. Another option is copying all the tables at a mark and restoring the copies, but that would wipe writes that the game itself makes to those tables in the meantime, and it costs a full copy for each piece of content.

So I want a journal. Each write that Registry makes notes its own inverse in a private list, undo. Mark returns the length of that list, and RollBack(mark) runs the inverses from the end until the list is back at that length. RemoveAll is RollBack(0). The running time depends only on what was registered, and entries that Registry never touched are never looked at.

Two small helpers carry this. Put writes a key in any dictionary and remembers whether the key was present and with what value, so the inverse either restores the old value or removes the key. Append adds to a list and takes the last matching item out again. PutContent then expresses the rule that every Add already follows, the object's own table first and nonStreamable second under the same id. The constraint to UnityEngine.Object is needed there so that a GameObject, UnitBlueprint or Faction can go into nonStreamable, whose values have that type.

Order matters, and newest first is the only safe one. Take an id X that holds prefab A in weapons before any registration. AddWeapon(X, B) and then AddWeapon(X, C) leave C under today's lines, and A is gone from the table. With the journal, the second call remembers B and the first remembers A. RollBack to a mark taken between the two calls gives B, and RemoveAll gives A. Running the inverses oldest first would finish with B, which is wrong.

Ids need the same care. Id adds each number it hands out to used and moves on to the next number when the number is already there. Say "weapon:rifle" hashes to a free number n. The first call returns n, and a second call for the same key today returns n + 1 if that is free. If a rollback removed the weapon but left n in used, a rebuild would get n + 1, and anything that stores the id would probably no longer match. Releasing the number in the inverse step makes the rebuild return n again. I copy n into a separate local for the closure, because n is the loop's probing variable and I do not want the inverse to depend on it.

Within an ordinary run nothing is released, so two Id calls for one key still give two different ids. The comment on used says they never return the same id, which stops being the whole truth, so it has to mention the release.

SetEntity writes Loc[key] = display only when display is not null, and that condition stays. With Loc empty, SetEntity for key "PROP_MW_HELMET" and display "Helmet" leaves that pair behind for good today. With the journal, rolling back removes the key. If the key already said "Old helmet", that text comes back instead. The fields set on the entity itself, such as GUID and Name, I leave alone: they belong to the object the caller is building, and that object is being discarded. The comment should say so, since someone might otherwise pass an entity of the game and expect it to recover.

The recording lists follow the calls exactly. OurUnits gets one entry per AddUnit call, so adding one blueprint twice lists it twice, and each inverse takes one occurrence away from the end. For hotbar the existing Contains check decides whether anything is appended, and only an actual append is journaled. An id that was in the bar before AddFaction therefore stays there after a rollback. OurUnits, OurFactions and Loc are public, so outside code could have removed an item already; Append's inverse checks the index before it removes.

Failure inside an Add is covered because each helper journals straight after its own write. If the first table write succeeds and the second throws, the first is already in undo and goes away on rollback. When a table is null, Put fails with the same kind of null reference exception on TryGetValue that the indexer assignment gives today, and nothing is journaled for it. The closures hold the dictionary or list they wrote to, not the static field, so a later reassignment of the field does not send an inverse to the wrong table.

The mark is a plain int, which is enough for nested use: an inner rollback shortens the journal to the inner mark and the outer mark stays valid. A mark larger than the present length means that its span has already been taken back, so RollBack does nothing. A negative mark can only be a mistake, and it throws ArgumentOutOfRangeException instead of running the loop into an empty list. RollBack takes each step out of undo before running it, so no step can run twice.

There are limits worth stating. Rolling back does not destroy the Unity objects; the caller created them and may still want them. It also knows nothing of collections that other classes keep, such as Weapons.All or Gear.Props, so a caller that withdraws content probably has to clear those too. And if other code writes to the same id after Registry did, the inverse still restores what Registry found. I also do not touch the Harmony patches: they are installed separately by Patch, and I expect them to have nothing to contribute once Loc and OurFactions are empty, though that still has to be checked in the game.

Tests should pin down the restored value after two overwrites of one id, both to a middle mark and with RemoveAll. They should also check that Id returns the same id for a key after a rollback but a different one without it, that a Loc text is removed or restored as appropriate, and that a faction already in hotbar keeps its place there. The existing check that compares Registry.OurFactions.Count with the factions found should hold unchanged, because no present caller rolls anything back and every Add leaves the same contents as before.

@@ -3,8 +3,10 @@
  * it pulls the database's private lookup tables that every other method here uses. Id derives a
  * content id from a key, and the Vanilla and Find methods search the game's own entries by prefab
  * or entity name. The Add methods insert new entries into the matching table and the
- * non-streamable asset table. Patch hooks localization so keys in Loc resolve to their display
- * text, and appends registered factions to the saved faction bar.
+ * non-streamable asset table. Each of these writes is noted together with its inverse, so Mark
+ * and RollBack can withdraw a half-built piece of content, and RemoveAll everything registered
+ * so far. Patch hooks localization so keys in Loc resolve to their display text, and appends
+ * registered factions to the saved faction bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
         static Dictionary<DatabaseID, UnityEngine.Object> nonStreamable;
         static List<DatabaseID> hotbar;
         /// <summary>
-        /// Numbers handed out by Id in this session, so two calls never return the same id, even
-        /// for the same key.
+        /// Numbers handed out by Id and not released by RollBack, so two calls never return the
+        /// same id, even for the same key, unless the first was rolled back in between.
         /// </summary>
         static readonly HashSet<int> used = new HashSet<int>();
-
+        /// <summary>
+        /// The inverse of every write made so far, oldest first. RollBack runs them from the end,
+        /// so an entry that was overwritten twice gets its first value back.
+        /// </summary>
+        static readonly List<Action> undo = new List<Action>();
+
+        // RollBack takes out of these three only what the methods below put in; anything other
+        // code writes to them directly is not tracked.
         public static readonly Dictionary<string, string> Loc = new Dictionary<string, string>();
         public static readonly List<Faction> OurFactions = new List<Faction>();
         public static readonly List<UnitBlueprint> OurUnits = new List<UnitBlueprint>();
@@ -73,7 +82,14 @@
             while (true)
             {
                 DatabaseID id = new DatabaseID(-1, n);
-                if (!used.Contains(n) && !Taken(id)) { used.Add(n); return id; }
+                if (!used.Contains(n) && !Taken(id))
+                {
+                    // Released on rollback, so building the same key again finds the same number.
+                    int reserved = n;
+                    used.Add(reserved);
+                    undo.Add(() => used.Remove(reserved));
+                    return id;
+                }
                 // Linear probing: on a clash with this session's ids or with any database table,
                 // the next number is tried, so the same key can yield a different id if the
                 // tables' contents change.
@@ -147,6 +163,48 @@
             return new DatabaseID(0, 0);
         }
 
+        /// <summary>
+        /// Writes one table entry and notes how to take it back: the value that stood there
+        /// before is restored, or the key is removed if there was none. The step keeps the table
+        /// it wrote to, so it stays right even if Init fetches other tables later.
+        /// </summary>
+        static void Put<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            TValue old;
+            bool had = table.TryGetValue(key, out old);
+            table[key] = value;
+            undo.Add(() =>
+            {
+                if (had) table[key] = old;
+                else table.Remove(key);
+            });
+        }
+
+        /// <summary>
+        /// Appends one item and notes how to take it back. Only the last occurrence is removed
+        /// then, so earlier entries of the same item keep their place.
+        /// </summary>
+        static void Append<T>(List<T> list, T item)
+        {
+            list.Add(item);
+            undo.Add(() =>
+            {
+                int i = list.LastIndexOf(item);
+                if (i >= 0) list.RemoveAt(i);
+            });
+        }
+
+        // content always goes to its own table and to nonStreamable, under the same id
+        static void PutContent<T>(Dictionary<DatabaseID, T> table, DatabaseID id, T item) where T : UnityEngine.Object
+        {
+            Put(table, id, item);
+            Put(nonStreamable, id, item);
+        }
+
+        /// <summary>
+        /// Fills in the entity and registers its display text. RollBack withdraws the text only;
+        /// the fields set on the entity itself stay as they are.
+        /// </summary>
         public static void SetEntity(DatabaseEntity e, DatabaseID id, string key, string display, Sprite icon)
         {
             e.GUID = id;
@@ -155,35 +213,69 @@
             R.Set(e, "m_spriteIconPath", "");
             R.Set(e, "m_unlockKey", "");
             // A null display leaves any earlier text for this key in Loc untouched.
-            if (display != null) Loc[key] = display;
+            if (display != null) Put(Loc, key, display);
         }
 
         /// <summary>
         /// Each Add writes the object to its own table and to nonStreamable under the same id,
-        /// overwriting any entry already there.
-        /// </summary>
-        public static void AddWeapon(DatabaseID id, GameObject g) { weapons[id] = g; nonStreamable[id] = g; }
-        public static void AddProp(DatabaseID id, GameObject g) { props[id] = g; nonStreamable[id] = g; }
-        public static void AddProjectile(DatabaseID id, GameObject g) { projectiles[id] = g; nonStreamable[id] = g; }
-        public static void AddMove(DatabaseID id, GameObject g) { moves[id] = g; nonStreamable[id] = g; }
-        public static void AddUnitBase(DatabaseID id, GameObject g) { unitBases[id] = g; nonStreamable[id] = g; }
+        /// overwriting any entry already there. RollBack brings an overwritten entry back.
+        /// </summary>
+        public static void AddWeapon(DatabaseID id, GameObject g) { PutContent(weapons, id, g); }
+        public static void AddProp(DatabaseID id, GameObject g) { PutContent(props, id, g); }
+        public static void AddProjectile(DatabaseID id, GameObject g) { PutContent(projectiles, id, g); }
+        public static void AddMove(DatabaseID id, GameObject g) { PutContent(moves, id, g); }
+        public static void AddUnitBase(DatabaseID id, GameObject g) { PutContent(unitBases, id, g); }
 
         public static void AddUnit(UnitBlueprint b)
         {
-            blueprints[b.Entity.GUID] = b;
-            nonStreamable[b.Entity.GUID] = b;
+            PutContent(blueprints, b.Entity.GUID, b);
             // OurUnits records every call, so adding one blueprint twice lists it twice.
-            OurUnits.Add(b);
+            Append(OurUnits, b);
         }
 
         public static void AddFaction(Faction f)
         {
             DatabaseID id = f.Entity.GUID;
-            factions[id] = f;
-            nonStreamable[id] = f;
-            // The id is appended to the default hotbar list only once.
-            if (!hotbar.Contains(id)) hotbar.Add(id);
-            OurFactions.Add(f);
+            PutContent(factions, id, f);
+            // The id is appended to the default hotbar list only once. An id that was there
+            // before is not noted, so a rollback leaves it in the bar.
+            if (!hotbar.Contains(id)) Append(hotbar, id);
+            Append(OurFactions, f);
+        }
+
+        /// <summary>
+        /// Marks the present state. Passing the result to RollBack withdraws everything
+        /// registered after this call and nothing registered before it. Marks can be nested.
+        /// </summary>
+        public static int Mark()
+        {
+            return undo.Count;
+        }
+
+        /// <summary>
+        /// Withdraws every id, display text and Add made since the mark, newest first. The
+        /// objects themselves are not destroyed; they belong to whoever built them. A mark whose
+        /// span was already withdrawn leaves nothing to do.
+        /// </summary>
+        public static void RollBack(int mark)
+        {
+            if (mark < 0) throw new ArgumentOutOfRangeException(nameof(mark));
+            while (undo.Count > mark)
+            {
+                // Dropped from the list before it runs, so no step can run twice.
+                int last = undo.Count - 1;
+                Action step = undo[last];
+                undo.RemoveAt(last);
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything registered so far. The hooks set by Patch stay installed.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            RollBack(0);
         }
 
         public static void Patch(Harmony h)
